Demolishing an event venue or a cleaning service leaves this manager's bookkeeping in a bad state. Shows booked for a demolished venue stay booked, and guests are still gathered and visitors still spawned for a room that no longer exists. Once such a show had started, cancelling it later crashes when the venue state is read. When a cleaning service is demolished mid-job, the venue it was cleaning is marked ready at the next hourly update even though the work was never done. Bookings for a demolished venue should be cancelled at once. A demolished service's unfinished cleanup should go back to the queue for another service, keeping the work already done.

Today the deletion handler only works out which caches the removed entity belonged to and rebuilds them. The entity is already destroyed at that point, so the handler checks the old id lists. It does nothing about the records that point at the removed id. Performer records keep their `eventroom`. Pending and current prep orders keep their `eventspaceid` and `serviceid`. Each of these orphans is handled, or mishandled, later by code that never expected it.

The most serious case is in `CancelPerformer`. It looks the venue up with `ctx.entityman.Find( rec.eventroom )` into a local oddly named `peep`. For a booked record whose attendees were notified, it then calls `peep.components.eventspace.GetCurrentState()` without checking the lookup. If the venue was demolished after the guests were called, the hourly `RefreshPerformers` reaches this record once `eventtimes.to` passes and dereferences null. Before notification nothing crashes, but `ProcessAttendees` still gathers guests and asks the spawners for visitors aimed at `rec.eventroom`, which no longer exists.

The cleaning side has a quieter bug. `ShouldPrepBeFinished` returns true when either the venue or the service is missing from its cache. `RefreshPrepOrders` then calls `MakeEventSpaceReady` for the venue. That is right when the venue is gone, because the call is a no-op on null. It is wrong when only the service is gone. Take a 4 hour cleanup started at time T whose service is demolished one hour in. At the next hourly update the venue becomes Ready with three hours of cleaning undone and can be booked again. I want that order to go back into `preppending` with 3 hours left, at the front of the queue, so the next idle service picks it up. Its new `endtime` is then its assignment time plus three sim hours.

To do this I will give `PendingPrepOrder` a second factory next to `Make`. It builds a pending order from a `CurrentPrepOrder` and the current time, with `hours` set to `( endtime - now ) / GameClock.SIM_SECONDS_PER_CALENDAR_HOUR`, clamped at zero. The clamp matters. An order can be overdue while the service is outside business hours, and a negative length would give an `endtime` in the past for the next service. A zero-hour order is harmless, because `CurrentPrepOrder.Make` gives `endtime == now` and the usual business-hours check still applies when it finishes.

The reclaiming itself goes in one private method. It walks `prepcurrent` backwards. Any order whose `serviceid` is no longer in `_allPrepServices` is removed. If its venue is still in `_allEventSpaces`, a remaining-work pending order is inserted at index 0. If the venue is gone as well, the order is dropped. Inserting at the front rather than appending is deliberate: this work was already under way before whatever else is queued, and making it wait behind later orders would be unfair. The backward walk, with each order inserted at the front, keeps the relative order among several reclaimed orders.

I call this method from two places. The first is the deletion handler, right after the caches are rebuilt, followed by `TryAssignIdleServices` so an idle service takes the work at once. The second is the start of `RefreshPrepOrders`. The deletion event only fires for player demolition, and entities can probably leave the cached lists in other ways, such as becoming disabled, since the caches filter on `e.enabled`. Hooking the hourly path means `ShouldPrepBeFinished` never sees a service-less order whose venue still exists. `DoHourlyUpdate` already calls `TryAssignIdleServices` after `RefreshPrepOrders`, so reclaimed work is handed out in the same update. The doc comment on `DoHourlyUpdate` explains the order of the hourly steps, and I will extend it to mention the reclaim step.

I considered removing the containment checks from `ShouldPrepBeFinished` now that orphans are reclaimed first. I keep them. The venue-missing branch is still the path that drops an order for a demolished venue if the deletion handler did not run. The service check also keeps `ctx.entityman.Find( current.serviceid )` from returning null further down. I only reword the comment on that return so it no longer claims a destroyed service frees the venue.

For venues, the deletion handler gets a second step after the cache rebuild. It cancels every performer record whose `eventroom` matches the removed id. Then it drops every cleanup order for that venue, pending or in progress. If anything was dropped it runs `TryAssignIdleServices`, because dropping an in-progress order frees a service. Two helpers go on `EventSpaceManagerData` next to the existing order queries. One, built on `List.FindAll`, returns the performer records for a venue id. The other, built on `RemoveAll` over both order lists, returns how many orders were removed. `FindAll` returns a fresh list. That matters because `CancelPerformer` removes records from `data.performers` through `RemoveRecord`, and iterating the live list while doing so would throw.

The order inside the handler matters. `CancelPerformer` ends with `RefreshMarquees`, which calls `entityman.Find( _marquees[i] ).components.marquee` without a null check. The handler's own comment says event spaces might carry a marquee someday, and a stale `_marquees` entry would then crash. So the caches must be rebuilt before any cancellation. Rebuilding first also means `_allEventSpaces` no longer holds the demolished id when the reclaim method checks it.

`CancelPerformer` itself needs one real change. It should treat a missing venue, or one without an eventspace component, as an event that has not started. Then `haseventstarted` is false, `DirtySpaceAfterEvent` is skipped, and no cleanup order is queued for a room that does not exist. The rest stays as it is. A notified booking still queues its attendees for release through `QueueUpReleaseAttendees`, the record is still removed, and the performer peep is still interrupted. Guests who were walking to the show get sent away, which is what should happen. I will also rename the local from `peep` to `eroom`, since it holds the venue.

Take a booked, already notified show whose venue is demolished mid-performance. Today the record stays booked until `eventtimes.to`, and then `CancelPerformer` throws a null reference. With the change, the record is cancelled during the deletion event. Attendees go into `attendqueue`, the performer is interrupted, marquees are refreshed, and no cleanup order is created. For a booked show not yet notified, `wasbookedandnotified` is false, so cancelling just drops the record. `ProcessAttendees` never gathers guests for it.

The player does not get a refund when their own demolition cancels a show. `BookPerformerAndAssignToRoom` charges through `ctx.sim.player.DoAdd`, and reversing that would need a new spending reason that I cannot invent here. Demolishing a booked venue is also the player's own choice. No ticker is added either, because that would need localisation keys that do not exist yet.

None of this touches the saved format. `PendingPrepOrder` and `CurrentPrepOrder` keep their fields, and `EventSpaceManagerData` only gains methods, so serialisation through `serv.serializer` is unaffected. The static `FindPerformerHotelRoom` that the economy code calls is untouched.

Tests should pin down a few things. Demolishing a service partway through a cleanup leaves the venue Dirty, with a pending order at the head of `preppending` whose hours equal the unfinished part. With a second idle service present, that order is in `prepcurrent` under the other service right after the event. Demolishing a venue removes its booked records and every order with its id. Cancelling a notified booking whose venue is gone neither throws nor adds a pending order. An overdue order reclaimed outside business hours gets zero hours, not a negative value.

@@ -34,6 +34,15 @@
 			public float hours;
 			public static PendingPrepOrder Make(Entity e) {
 				return new PendingPrepOrder( ) { eventspaceid = e.id, hours = e.config.eventspace.setupworkhours };
+			}
+			/// <summary>
+			/// Turns an order whose service is gone back into a pending one. Only the work that is
+			/// left is kept, so the next service does not start from scratch. An overdue order
+			/// gets zero hours rather than a negative length.
+			/// </summary>
+			public static PendingPrepOrder MakeRemaining(CurrentPrepOrder current, float now) {
+				float remaining = ( current.endtime - now ) / GameClock.SIM_SECONDS_PER_CALENDAR_HOUR;
+				return new PendingPrepOrder( ) { eventspaceid = current.eventspaceid, hours = System.Math.Max( 0f, remaining ) };
 			}
 		}
 
@@ -91,9 +100,24 @@
 			public bool IsServiceWorking(int sid) {
 				return prepcurrent.Any( order => order.serviceid == sid );
 			}
+			/// <summary>
+			/// Drops every cleanup order for the venue, pending or in progress. Returns how many
+			/// orders were dropped.
+			/// </summary>
+			public int RemoveOrdersForEventSpace(int eid) {
+				int removed = preppending.RemoveAll( order => order.eventspaceid == eid );
+				removed += prepcurrent.RemoveAll( order => order.eventspaceid == eid );
+				return removed;
+			}
 
 			public PerformerRecord FindPerformer(int eventid) {
 				return performers.Find( rec => rec.eventid == eventid );
+			}
+			/// <summary>
+			/// Returns a new list, so callers may cancel the records while walking it.
+			/// </summary>
+			public List<PerformerRecord> FindPerformersForEventSpace(int eid) {
+				return performers.FindAll( rec => rec.eventroom == eid );
 			}
 			public int FindPerformerCount(string performerid) {
 				return performerhistory.FindOrDefault( performerid, 0 );
@@ -161,8 +185,9 @@
 
 		/// <summary>
 		/// Order matters. Expired performers are cancelled first, which can dirty venues and add
-		/// cleanup orders. Then finished cleanups free their services, and only then are idle
-		/// services given pending orders.
+		/// cleanup orders. Then orders held by demolished services go back to the pending queue,
+		/// finished cleanups free their services, and only then are idle services given pending
+		/// orders.
 		/// </summary>
 		internal void DoHourlyUpdate() {
 			RefreshPerformers();
@@ -205,14 +230,23 @@
 
 		/// <summary>
 		/// The entity is already gone, so only the cached id lists can tell which caches need a
-		/// rebuild.
+		/// rebuild. Once the caches are rebuilt, bookings and cleanup orders that pointed at the
+		/// removed venue or service are settled.
 		/// </summary>
 		private void OnAfterEntityDeleted( GameEvent gev ) {
 			// we don't have the entity anymore (its destroyed already), so we just check the caches
 			bool eventspace = _allEventSpaces.Contains( gev.eid );
 			bool prepservice = _allPrepServices.Contains( gev.eid );
 			bool marquee = _marquees.Contains( gev.eid ) || eventspace;	// event spaces might have a marquee in the future, we can just refresh for both
+			// Caches first, so marquee refreshes during cancellation never see the removed entity.
 			RefreshCaches( eventspace, prepservice, marquee );
+			if( eventspace ) {
+				OnEventSpaceRemoved( gev.eid );
+			}
+			if( prepservice ) {
+				ReclaimOrdersFromMissingServices();
+				TryAssignIdleServices();
+			}
 		}
 
 		private void OnGameStarted( GameEvent gev ) {
@@ -550,13 +584,15 @@
 
 		public void CancelPerformer( PerformerRecord rec ) {
 			float now = ctx.clock.elapsedSimSeconds;
-			Entity peep = ctx.entityman.Find( rec.eventroom );
+			Entity eroom = ctx.entityman.Find( rec.eventroom );
 			// Attendees exist to release only after they were notified. Before that, cancelling
 			// just drops the record.
 			bool wasbookedandnotified = rec.isBooked && rec.attendeesnotified;
 			// The venue state is read only for notified bookings, and only an active event leaves
-			// the venue to be cleaned.
-			bool haseventstarted = wasbookedandnotified && peep.components.eventspace.GetCurrentState() == EventSpaceComponent.State.Active;
+			// the venue to be cleaned. A demolished venue has nothing left to clean, so its event
+			// counts as not started.
+			bool venueexists = eroom != null && eroom.components.eventspace != null;
+			bool haseventstarted = wasbookedandnotified && venueexists && eroom.components.eventspace.GetCurrentState() == EventSpaceComponent.State.Active;
 			if( wasbookedandnotified ) {
 				QueueUpReleaseAttendees( rec.eventid );
 			}
@@ -900,7 +936,44 @@
 			tmp_ids.Clear();
 		}
 		
+		/// <summary>
+		/// Called after a venue is demolished. Its bookings are cancelled, which releases any
+		/// attendees already called, and its cleanup orders are dropped, which frees the service
+		/// that was working on it.
+		/// </summary>
+		private void OnEventSpaceRemoved( int eid ) {
+			List<PerformerRecord> bookings = data.FindPerformersForEventSpace( eid );
+			foreach( var rec in bookings ) {
+				CancelPerformer( rec );
+			}
+			if( data.RemoveOrdersForEventSpace( eid ) > 0 ) {
+				TryAssignIdleServices();
+			}
+		}
+
+		/// <summary>
+		/// Orders held by a service that no longer exists go back to the front of the pending
+		/// queue with the work that is left, instead of counting as finished. The venue stays
+		/// dirty until another service completes the job. Orders whose venue is gone as well are
+		/// dropped.
+		/// </summary>
+		private void ReclaimOrdersFromMissingServices() {
+			float now = ctx.clock.elapsedSimSeconds;
+			for( int i = data.prepcurrent.Count - 1; i >= 0; --i ) {
+				CurrentPrepOrder current = data.prepcurrent[i];
+				if( _allPrepServices.Contains( current.serviceid ) ) {
+					continue;
+				}
+				data.prepcurrent.RemoveAt( i );
+				if( _allEventSpaces.Contains( current.eventspaceid ) ) {
+					data.preppending.Insert( 0, PendingPrepOrder.MakeRemaining( current, now ) );
+				}
+			}
+		}
+
 		private void RefreshPrepOrders() {
+			// services may have gone away without a deletion event, hand their work back first
+			ReclaimOrdersFromMissingServices();
 			// check if any services have finished with their orders (just in time check)
 			for( int i = data.prepcurrent.Count - 1; i >= 0; --i ) {
 				CurrentPrepOrder current = data.prepcurrent[i];
@@ -915,7 +988,7 @@
 		private bool ShouldPrepBeFinished( CurrentPrepOrder current ) {
 			// returns true if the prep task should be considered finished
 			if( !_allEventSpaces.Contains( current.eventspaceid ) || !_allPrepServices.Contains( current.serviceid ) ) {
-				return true; // eventspace or prep service has been destroyed, free up the busy service or space
+				return true; // eventspace has been destroyed, free up the busy service (orders of destroyed services are reclaimed before this check)
 			}
 			if( current.endtime > ctx.clock.elapsedSimSeconds ) {
 				return false; // task still busy
